The arm, transmission and measurement channel resolvers each repeat the same two-attempt lookup by hand. Each reads the joint's link attribute, then the linked instance's name. If that fails, each tries an instance named like the joint. Only then does it throw with the link attribute. The three copies differ only in the attribute and instance type, and each names the attribute twice, so a later fix to one can drift from the others. Each joint link should be declared once in terms of its attribute and instance type. Results and exceptions for every caller must stay exactly as they are.

Three of the resolvers, GetMeasurementChannelName, GetArmName and GetTransmissionName, do the same thing. Each takes the controller's Configuration into motionDomain outside any try. In a first try it reads the JOINT instance named jointName for a link attribute, then reads "name" from the instance of the target type that the link points at. A bare catch swallows any failure. A second try reads "name" from an instance of the target type named after the joint itself. If that also fails, its catch throws SystemParameterProtectedException with the link attribute. The only things that vary are the link attribute ("use_measurement_channel", "use_arm", "use_transmission") and the MOC type ("MEASUREMENT_CHANNEL", "ARM", "TRANSMISSION").

The weakness is duplication in the place where this file's rules live. The attribute string appears twice in each method: once in the read and once in the exception. Nothing ties those two together. If someone changes how the fallback works, for example by adding a third attempt or narrowing what the catch accepts, they have to make the same change three times. The doc comments already admit this by saying "the same pattern" and "does the same". The code should say it too.

I want one private resolver that takes the controller, the joint name, the link attribute and the MOC type, and carries out exactly the two attempts the three methods make today. Each public method then becomes a single call naming its attribute and type once. The attribute passed to the read is then the same value passed to the exception, so the two can no longer drift apart.

I looked at going further and expressing GetMotorCalibrationName through the same kind of helper, or through a general runner that takes an ordered list of lookup delegates. The motor calibration chain does not fit the two-attempt shape. Its first attempt walks JOINT, DRIVE_SYSTEM, MOTOR and MOTOR_CALIB. It then tries a MOTOR named like the joint and a MOTOR_CALIB named like the joint. Last comes a MOTOR_CALIB named after the drive system, which is a linked lookup placed after the same-name fallback rather than before it. A delegate-list runner would cover it, but it would turn a readable sequence of reads into lambdas and grow the change well beyond its purpose. So I leave GetMotorCalibrationName exactly as it is and share only the shape that truly repeats.

The helper stays private. No caller needs to resolve an arbitrary link by attribute. Exposing one would invite callers to pass attributes whose fallback semantics nobody has checked. The three internal methods keep their names and signatures. The program calls GetArmName from several places, including for joint4 and joint6 when a mechanical unit is selected. GetTransmissionName is called with a joint configuration name and GetMeasurementChannelName with the selected controller. All of those calls compile unchanged and reach the same reads in the same order.

Behaviour has to match to the detail. The helper reads controller.Configuration before the first try, as the three methods do now. A null controller therefore still fails with a NullReferenceException rather than being turned into SystemParameterProtectedException. The first attempt stays inside a try with a bare catch, so every exception type is still swallowed, not only those derived from Exception. The second attempt's catch still throws SystemParameterProtectedException constructed from the link attribute string alone, with no inner exception, as before. The reads stay in the same sequence: JOINT with the link attribute, then the target type with the linked value, then the target type with jointName.

Take a joint "J1" whose use_arm is "A1", with an ARM instance "A1". Today GetArmName reads "A1" from JOINT/J1/use_arm and then ARM/A1/name, returning whatever that name holds. Afterwards GetJointLinkedName(controller, "J1", "use_arm", "ARM") makes the same two reads and returns the same value. Now take a joint "J2" with no use_arm, but with an ARM instance named "J2". The first read throws, the catch moves on, and ARM/J2/name is returned, both before and after.

Where neither exists, for example GetTransmissionName for a joint "J3" with no use_transmission and no TRANSMISSION named "J3", today's code throws SystemParameterProtectedException("use_transmission"). The new call passes "use_transmission" as the link attribute and "TRANSMISSION" as the type. The exception is therefore built from the same string. The same holds for "use_measurement_channel" with "MEASUREMENT_CHANNEL".

One edge case deserves a thought: a link that exists but points at a missing instance. Today the second read in the first try throws, and the method falls back to an instance named like the joint. That still happens, because both reads of the first attempt sit inside the same try in the helper. A link holding an empty string behaves the same way: whatever Read does with it, the outcome is identical before and after.

The doc comments need care. The comment on GetMeasurementChannelName says it follows the same pattern with two attempts, and that is still true. The one on GetArmName says it uses the same two-step pattern, and that GetTransmissionName does the same, which also stays true. I leave both as they are and document the helper itself, naming the attempts and the exception it throws. The file header explains the fallback chains in general. I add a sentence there saying the arm, transmission and measurement channel lookups share one two-attempt resolver keyed by the link attribute, so a reader knows where that rule now lives. The existing sentence about GetRobData is reflowed but keeps its wording.

Nothing outside this file has to change. No import is needed, because the helper uses only Controller, ConfigurationDatabase and SystemParameterProtectedException, which the file already uses. GetRobData and GetMotorCalibrationName are untouched.

A test should pin down, for each of the three public resolvers, three configurations. The first has a joint with a valid link and returns the linked instance's name. The second has a joint without the link but with a same-named instance and returns that name. The third has neither and throws SystemParameterProtectedException whose attribute is exactly "use_arm", "use_transmission" or "use_measurement_channel" respectively. A fourth case, a link pointing at a missing instance while a same-named instance exists, confirms that the fallback still covers a broken link and not only a missing one.

@@ -2,8 +2,10 @@
  * Resolves the names of MOC configuration instances linked to a joint by trying a chain of lookups
  * in order, falling back to an instance named after the joint itself. Any exception in one attempt
  * moves on to the next. Only when the last attempt fails does a method throw
- * SystemParameterProtectedException carrying the attribute it was after. GetRobData reads a
- * RobData value through the connection that ControllerManager holds for the controller.
+ * SystemParameterProtectedException carrying the attribute it was after. The arm, transmission
+ * and measurement channel lookups share one two-attempt resolver keyed by the joint's link
+ * attribute. GetRobData reads a RobData value through the connection that ControllerManager
+ * holds for the controller.
  */
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.Controllers.ConfigurationDomain;
@@ -66,22 +68,7 @@
         /// </summary>
         internal static string GetMeasurementChannelName(Controller controller, string jointName)
         {
-            ConfigurationDatabase motionDomain = controller.Configuration;
-            try
-            {
-                string measurementChannel = motionDomain.Read("MOC", "JOINT", jointName, "use_measurement_channel");
-                return motionDomain.Read("MOC", "MEASUREMENT_CHANNEL", measurementChannel, "name");
-            }
-            catch { }
-
-            try
-            {
-                return motionDomain.Read("MOC", "MEASUREMENT_CHANNEL", jointName, "name");
-            }
-            catch
-            {
-                throw new SystemParameterProtectedException("use_measurement_channel");
-            }
+            return GetJointLinkedName(controller, jointName, "use_measurement_channel", "MEASUREMENT_CHANNEL");
         }
 
         /// <summary>
@@ -90,41 +77,37 @@
         /// </summary>
         internal static string GetArmName(Controller controller, string jointName)
         {
+            return GetJointLinkedName(controller, jointName, "use_arm", "ARM");
+        }
+
+        internal static string GetTransmissionName(Controller controller, string jointName)
+        {
+            return GetJointLinkedName(controller, jointName, "use_transmission", "TRANSMISSION");
+        }
+
+        /// <summary>
+        /// Makes two attempts in order: the instance of configType that the joint links to through
+        /// linkAttribute, then an instance of configType named like the joint. Any exception in the
+        /// first attempt moves on to the second; when the second fails too, throws
+        /// SystemParameterProtectedException carrying linkAttribute.
+        /// </summary>
+        private static string GetJointLinkedName(Controller controller, string jointName, string linkAttribute, string configType)
+        {
             ConfigurationDatabase motionDomain = controller.Configuration;
             try
             {
-                string arm = motionDomain.Read("MOC", "JOINT", jointName, "use_arm");
-                return motionDomain.Read("MOC", "ARM", arm, "name");
+                string linked = motionDomain.Read("MOC", "JOINT", jointName, linkAttribute);
+                return motionDomain.Read("MOC", configType, linked, "name");
             }
             catch { }
 
             try
             {
-                return motionDomain.Read("MOC", "ARM", jointName, "name");
+                return motionDomain.Read("MOC", configType, jointName, "name");
             }
             catch
             {
-                throw new SystemParameterProtectedException("use_arm");
-            }
-        }
-
-        internal static string GetTransmissionName(Controller controller, string jointName)
-        {
-            ConfigurationDatabase motionDomain = controller.Configuration;
-            try
-            {
-                string transmission = motionDomain.Read("MOC", "JOINT", jointName, "use_transmission");
-                return motionDomain.Read("MOC", "TRANSMISSION", transmission, "name");
-            }
-            catch { }
-
-            try
-            {
-                return motionDomain.Read("MOC", "TRANSMISSION", jointName, "name");
-            }
-            catch
-            {
-                throw new SystemParameterProtectedException("use_transmission");
+                throw new SystemParameterProtectedException(linkAttribute);
             }
         }
 
